When a drawn image does not come out right on the recorded screen, the display tests say very little about why. The pixel loops fail on the first wrong pixel with a bare "expected True, actual False", without its coordinates or what the rest of the region looked like. The logo check also only tests a couple of pixels. A way to compare a whole ARGB image with a region of the recorded screen is wanted. On failure it should list every wrong pixel and show the expected and actual regions side by side. The existing image, checker and logo checks should use it, and the logo should be checked in full.

Today each test that draws an image and reads it back through ReadPbm checks it with its own hand-written loop. In DrawingReachesTheScreen the loop runs over the 120 entries of the 10x12 argb array and calls Assert.Equal(argb[i] != -1, screen[20 + i % 10, 30 + i / 10]). In LoadedImagesAndTheLogoReachTheScreen a similar loop checks the 3x2 checker at (100, 50) with checker[i] == black. Both work, but xUnit stops at the first mismatch and reports two booleans. The coordinates of the bad pixel are lost, and so is any sense of whether the image is shifted, mirrored or missing a band of rows.

The logo check is weaker. After UiInitScreen a single Assert.True combines screen[1, 2], screen[2, 10], !screen[2, 2] and !screen[100, 50]. That is three pixels of an 18-pixel logo plus one pixel of the checker. A logo drawn with its inner rows wrong would pass. If the combined condition fails, it does not say which of the four parts was false.

The feature I want is one shared helper, AssertPixels, next to ReadPbm. The other test classes already reach ReadPbm and Recordings through this class, so the helper fits here too. It takes the screen grid, the left and top of the region, its width and height, and the ARGB array that was drawn. It first asserts that width * height equals the array length, so a mistyped size fails clearly instead of as an index error. It then walks the region row by row. For each pixel it builds two text maps, with '#' for black and '.' for white, one for the expected image and one for the screen, and it collects the coordinates of every pixel that differs. At the end, a single Assert.True with a message reports all wrong pixels in screen coordinates and then prints both maps.

The rule for "expected black" needs care because the two loops phrase it differently. The first test uses argb[i] != -1, the checker uses == black. The helper uses "the value equals opaque black 0xFF000000". That matches the existing comment that only opaque black turns a pixel black on this 1-bit screen. For the 10x12 image every entry is either 0xFF000000 or -1, so "not -1" and "is opaque black" pick out the same pixels. For the checker it is exactly the current rule, so 0x00FF00 at index 4 still has to be white. No check becomes looser.

I considered just adding the coordinates to each Assert.Equal in the loops. That would still stop at the first pixel and would be repeated in every test that compares images. I also considered making ReadPbm return something richer. But ReadPbm is also used for paper.pbm by the printer tests, and its return type must stay a bool[,]. A separate helper leaves ReadPbm and Recordings exactly as they are for those callers. The printer tests can pick it up later if they want.

Take an example. If the checker were drawn with its second column black in the first row, then (101, 50) would be black. Today that fails as "Assert.Equal() Failure, Expected: False, Actual: True" with nothing else. With the helper the message reads "Pixels differ at (101, 50)", followed by the expected map "#.." over "#.#" and the actual map "##." over "#.#". If the 10x12 image lost its last four rows, the old loop would stop at (28, 38). The new one lists every missing pixel in rows 38 to 41 and shows the blank band directly.

For the logo, I pull the 18-value literal into a local array so the same values go to UiLoadLogo and to the check. After UiInitScreen and a fresh ReadPbm, AssertPixels(screen, 1, 2, 2, 9, logo) checks every logo pixel. That covers (1, 2) and (2, 10) as black and (2, 2) as white, plus the fifteen other white pixels the old condition skipped. The checker pixel at (100, 50) is not part of the logo, so it keeps its own Assert.False. The comments about index 0 and 17 and about UiInitScreen clearing the checker stay true.

The helper reads nothing outside the region, so edge cases are simple. A region reaching past the screen edges throws an index error from the array, as the current loops would. The dimension check runs first, so a wrong width or height shows up as a length mismatch. StringBuilder needs System.Text, so I add that using. The fully qualified System.Text.Encoding.ASCII in the key test keeps compiling unchanged. The header comment gets a sentence describing the new helper, and the "All 12 rows" comment moves above the call, where it still describes what is checked.

The Assert.False(screen[20, 42]) below the image stays as it is. It guards the row after the image, which lies outside the compared region. The other assertions in these tests are untouched.

@@ -3,10 +3,13 @@
  * writes into its output directory. Recordings points that directory at a new temporary folder, so
  * screen.pbm and display.log from other tests do not mix in. ReadPbm turns the plain PBM screen
  * into a grid of black pixels for comparison with what was drawn. The last test has the device
- * press keys and enter digits, then reads them back through the pinpad.
+ * press keys and enter digits, then reads them back through the pinpad. AssertPixels compares a
+ * drawn ARGB image with a region of that grid and, when they differ, names every wrong pixel and
+ * prints the expected and actual region as rows of '#' for black and '.' for white.
  */
 using System;
 using System.IO;
+using System.Text;
 using PinpadStub;
 using Xunit;
 
@@ -38,6 +41,33 @@
                 black[i % width, i / width] = words[3 + i] == "1";
             }
             return black;
+        }
+
+        /// <summary>Checks a region of the screen against the ARGB image drawn there.</summary>
+        internal static void AssertPixels(bool[,] screen, int left, int top, int width, int height, int[] argb)
+        {
+            Assert.Equal(width * height, argb.Length);
+            StringBuilder wanted = new StringBuilder();
+            StringBuilder found = new StringBuilder();
+            StringBuilder wrong = new StringBuilder();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Only opaque black turns a pixel black on this 1-bit screen.
+                    bool expected = argb[y * width + x] == unchecked((int)0xFF000000);
+                    bool actual = screen[left + x, top + y];
+                    wanted.Append(expected ? '#' : '.');
+                    found.Append(actual ? '#' : '.');
+                    if (expected != actual)
+                    {
+                        wrong.Append(" (" + (left + x) + ", " + (top + y) + ")");
+                    }
+                }
+                wanted.Append('\n');
+                found.Append('\n');
+            }
+            Assert.True(wrong.Length == 0, "Pixels differ at" + wrong + "\nexpected:\n" + wanted + "actual:\n" + found);
         }
 
         [Fact]
@@ -72,11 +102,8 @@
             Assert.Equal(128, screen.GetLength(0));
             Assert.True(!screen[0, 0] && !screen[1, 1] && screen[2, 0] && screen[3, 1] && !screen[4, 0] && !screen[0, 2]);
             Assert.True(screen[127, 127]);
-            for (int i = 0; i < argb.Length; i++)
-            {
-                // All 12 rows are checked at offset (20, 30), including the 4 beyond the first 8.
-                Assert.Equal(argb[i] != -1, screen[20 + i % 10, 30 + i / 10]);
-            }
+            // All 12 rows are checked at offset (20, 30), including the 4 beyond the first 8.
+            AssertPixels(screen, 20, 30, 10, 12, argb);
             // Row 42 is the first row below the 12-row image placed at y 30, so nothing drawn
             // spills past it.
             Assert.False(screen[20, 42]);
@@ -112,20 +139,20 @@
             pinpad.UiShowImage(6, 0, 0);
             pinpad.UiShowImage(5, 100, 50);
             bool[,] screen = ReadPbm(Path.Combine(dir, "screen.pbm"));
-            for (int i = 0; i < checker.Length; i++)
-            {
-                Assert.Equal(checker[i] == black, screen[100 + i % 3, 50 + i / 3]);
-            }
+            AssertPixels(screen, 100, 50, 3, 2, checker);
             Assert.Contains("image 6 'file' (format 6, 2100 bytes)", File.ReadAllText(Path.Combine(dir, "display.log")));
 
             // A 2x9 logo at (1, 2) that is black only in its first and last pixel: index 0 maps to
             // (1, 2) and index 17 to (2, 10).
-            pinpad.UiLoadLogo(1, 2, 2, 9, new[] { black, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, black });
+            int[] logo = { black, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, black };
+            pinpad.UiLoadLogo(1, 2, 2, 9, logo);
             // After UiInitScreen the logo is drawn and the checker's black pixel at (100, 50) is
             // gone.
             pinpad.UiInitScreen();
             screen = ReadPbm(Path.Combine(dir, "screen.pbm"));
-            Assert.True(screen[1, 2] && screen[2, 10] && !screen[2, 2] && !screen[100, 50]);
+            // Every pixel of the logo is checked, not only its two black corners and (2, 2).
+            AssertPixels(screen, 1, 2, 2, 9, logo);
+            Assert.False(screen[100, 50]);
             pinpad.Dispose();
         }
 
